The list of contract termination modes can produce a grid column expression that turns a stored symbol into its description, but only for a column called TrybZakoncz. A table that keeps the symbol under another name cannot use it. A symbol outside the list also comes out blank, exactly like a row with no symbol, so bad data goes unnoticed.

Callers should be able to ask for the expression for any column name and choose the text shown for unrecognised symbols. Rows with no symbol stay blank. The existing call without arguments must return exactly the same text as today.

WyrazenieColumnExpression walks the list and emits one iif term per element, joined with a plus sign. Each term yields the element's Opis when the column equals its Symbol and an empty string otherwise, so at most one term contributes text. The column name TrybZakoncz is typed straight into the string literal, and the comment above it says so. Nothing the caller does can change it.

The second gap follows from the same shape. When no term matches, the sum is a chain of empty strings. A row holding a symbol that the list does not know therefore looks identical to a row where the symbol is null. For someone reading a grid these are different situations: one is missing data, the other is wrong data.

The call without arguments has to keep its exact text. The contract dictionary control assigns its result to a data column's Expression, and a dialog binds a combo box to the list itself, so neither the text nor the list contents should move. I keep the public method as it is to its callers, move the loop into a private builder, and put an overload with a column name and a text for unknown symbols beside it. The old method passes the bare name and an empty text, which switches the extra term off.

The new overload takes a free column name, so it has to survive spaces and reserved words. The expression syntax of DataColumn allows a name in square brackets, with a backslash before any closing bracket or backslash inside it. I always bracket in the overload instead of guessing which names are plain. I do not bracket in the old call, because the result would mean the same but the text would differ. The text for unknown symbols is also free, so an apostrophe in it must be doubled or it would end the literal early.

For the unknown case the obvious alternative is nested iif calls with the fallback in the innermost place. I reject that because a comparison with null is not true, so a null symbol would fall all the way through and be labelled as unknown. Instead I add one more term to the sum, whose condition says the column differs from every listed symbol. With a null column that condition is null as well, iif treats it as false, and the row stays blank. It also leaves the existing terms alone.

Suppose the list held a single element with Symbol R and Opis rozwiązanie. The present lines give iif ( TrybZakoncz='R','rozwiązanie',''), and the call without arguments still gives that. Calling the overload with Tryb umowy and nieznany gives iif ( [Tryb umowy]='R','rozwiązanie','')+iif ( [Tryb umowy]<>'R','nieznany',''). A row with R shows rozwiązanie and a row with X shows nieznany. Under the present expression, X in TrybZakoncz shows nothing at all.

A few edges remain. An empty string in the column is not null, so it counts as an unrecognised symbol and gets the fallback text; I think that is right, since it is a stored value outside the list. If someone empties the list, there is no condition to write, so the extra term is skipped and the result is an empty string, as it is now. A null or empty fallback text simply means no marking, which lets a caller change only the column name.

A test should pin the full text of the call without arguments, since that is the compatibility promise. Beyond that, I would put the overload's result on a real DataTable and check a listed symbol, an unlisted one and DBNull, then repeat with a column name containing a space and a closing bracket and with a fallback text containing an apostrophe. Evaluating the expression is worth more there than comparing strings, because the escaping only matters if the parser accepts it.

@@ -34,6 +34,11 @@
     public class TrybZakonczUmowyLista:ArrayList
     {
         /// <summary>
+        /// Nazwa kolumny z symbolem trybu, używana gdy nie podano innej
+        /// </summary>
+        private const string KolumnaDomyslna = "TrybZakoncz";
+
+        /// <summary>
         /// Konstruktor - uzupełnianie ARrayList <i>TrybZakonczUmowyList</i> trybami.
         /// </summary>
         public TrybZakonczUmowyLista() : base() {
@@ -49,19 +54,49 @@
         /// <returns>Wyrażenie dla C1FlexGrid.Column.ColumnExpression</returns>
         public string WyrazenieColumnExpression()
         {
+            return ZbudujWyrazenie(KolumnaDomyslna, "");
+        }//WyrazenieColumnExpression_
+
+        /// <summary>
+        /// Wyrażenie formuły columnexpression dla dowolnej kolumny z symbolem trybu
+        /// </summary>
+        /// <param name="nazwaKolumny">Nazwa kolumny, bez nawiasów kwadratowych</param>
+        /// <param name="opisNieznanego">Opis symbolu spoza listy; pusty - bez oznaczania. Wartość null w kolumnie zawsze daje pusty opis.</param>
+        /// <returns>Wyrażenie z nazwą kolumny w nawiasach kwadratowych</returns>
+        public string WyrazenieColumnExpression(string nazwaKolumny, string opisNieznanego)
+        {
+            // Inside square brackets a backslash must precede ] and the backslash itself.
+            string kolumna = "[" + nazwaKolumny.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            return ZbudujWyrazenie(kolumna, opisNieznanego);
+        }//WyrazenieColumnExpression_
+
+        /// <summary>
+        /// Składa wyrażenie; <i>kolumna</i> trafia do tekstu bez zmian
+        /// </summary>
+        private string ZbudujWyrazenie(string kolumna, string opisNieznanego)
+        {
             string ColumnExpression = "";
+            string warunekNieznany = "";
             int i = 0;
             foreach (TrybZakonczUmowy element in this)
             {
-                // The column name TrybZakoncz is fixed in the expression text.
-                ColumnExpression += "iif ( TrybZakoncz='" + element.Symbol.ToString() + "','" +
+                ColumnExpression += "iif ( " + kolumna + "='" + element.Symbol.ToString() + "','" +
                         element.Opis + "','')";
+                warunekNieznany += kolumna + "<>'" + element.Symbol.ToString() + "'";
                 if ((i + 1) < this.Count)
+                {
                     ColumnExpression += "+";
+                    warunekNieznany += " and ";
+                }
                 i++;
             };
 
+            // A null symbol makes the whole condition null, so such a row stays blank.
+            if (!string.IsNullOrEmpty(opisNieznanego) && this.Count > 0)
+                ColumnExpression += "+iif ( " + warunekNieznany + ",'" +
+                        opisNieznanego.Replace("'", "''") + "','')";
+
             return ColumnExpression;
-        }//WyrazenieColumnExpression_
+        }//ZbudujWyrazenie_
     }//TrybZakonczUmowyList_
 }
